The status overlay clips long numbers. Rows are scaled only from the window height. A number such as 120 next to the drop or bone icon can run past the right edge of a narrow overlay, and the digits that land outside the bitmap are cut off. The player then reads the wrong value. When the rows do not fit the width, the whole drawing (icons, numbers, outlines and halos) should shrink evenly so that everything stays inside and in proportion. When they fit, the overlay should look exactly as it does now.

Today Dibujar works out one scale, u, from the bitmap height alone: Math.Min(al, 240) / 100. It then calls Fila once per non-empty field, with the icon path, the x where the number starts and the font size letra, all derived from u. Fila draws each row straight away: the icon's halo and fill, then the number's halo, outline and fill. Dibujar receives the bitmap width an but never reads it. Nothing compares how far a row reaches with how wide the bitmap is.

That is the cause of the clipping. The bitmap in Pintar is exactly sitio.Width wide, and anything painted beyond it is simply lost. Take al = 120, so u = 1.2, icono = 18 and letra = 12.6. The drop and bone numbers start at 6u + icono + 2.5u = 28.2 px, and the heart's at 0.5u + icono + 2.5u = 21.6 px. A three-digit bold number at 12.6 px is probably around 20 px wide, so it ends near 49 px, and its halo adds 2 px beyond that. On a 40 px wide overlay, the last digit or two of "3;120;." would fall outside the bitmap and disappear. A single digit, say "3;7;.", ends somewhere around 35 px plus halo and fits, so short values hide the problem.

I want the fix to keep proportions rather than squeeze only the text. The numbers sit beside their icons and are vertically centred on them through medio. Their outline width is 22% of letra. The halo is a fixed pen. If I shrank only letra, the numbers would drift away from their icons, the gap of 2.5u would no longer match, and a heart with a tiny number beside a big icon would look broken. Scaling the whole drawing by one factor avoids all of that.

The cleanest way to do that uniformly is a ScaleTransform on the Graphics about the top-left corner. It scales every path, both pen widths (the outline and the Halo halo) and every position at once. I could instead rebuild the paths at a smaller u, but that would keep the halo at 4 px while everything else shrank. Text outlines from AddString are also not guaranteed to scale exactly linearly, so the result might still poke past the edge. With a transform, the measured extent times the factor lands exactly on an.

Measuring needs all rows before any of them is painted. That means splitting Fila's current work in two. A new Armar builds a row's paths: it keeps the icon path handed to it and, unless the text is ".", creates the number path with the same AddString call, origin and font size as today. Fila then only paints a prepared row, in the same order as before: icon halo, icon fill, number halo, outline and fill. The rows are held in a small private nested class, Renglon. It owns both paths and disposes them together, and it reports how far right it paints.

That right edge has to include what the pens add outside the shapes. The halo pen is 4 px wide, so half of it, 2 px, lies outside. The outline pen is letra * 0.22 wide, so 0.11 * letra lies outside the number. I lift the 4 px into a constant, Halo, which Sombra uses in place of its literal 4f. The measurement and the painting then cannot drift apart. For the icon the extent is the path bounds' right plus Halo / 2. For the number it is the bounds' right plus the larger of Halo / 2 and letra * 0.11. At u = 1.2 the outline adds only 1.386 px, so the halo's 2 px dominates.

Dibujar then takes the maximum extent over the present rows. If it is greater than an, it applies g.ScaleTransform(f, f) with f = an / derecha and paints. Otherwise it applies no transform at all. In the fitting case every call Fila makes gets the same arguments in the same order as the present code produces. The pixels should therefore match today's output, which matters because the existing tests paint "3" into a fixed Sitio and probably compare what comes out. In the example with "3;120;." on 40 px, f comes out around 40 / 51, roughly 0.78. Every row, including the heart and bone, moves up and left by that factor and keeps its shape.

Ownership of the paths changes, and the comments have to follow. Today the icon builders return new paths and Fila disposes each one inside its using block, and the header comment says exactly that. Now the rows are built in one pass and painted in another, so Dibujar holds an array of three rows. It disposes every non-null row in a finally block, so an exception while building or painting one row does not leak the paths of the others. Armar also disposes its row if AddString throws, because at that point the icon path it was handed is already owned by the row. I rewrite the header comment to describe the measure-then-shrink step and the new ownership. I also rewrite Sombra's remark that the halo is a fixed 4 px, since it now shrinks along with everything else when a width fit happens.

Keeping the rows in a fixed three-slot array in salud, sangre, hueso order preserves the painting order. Overlaps between a halo and a neighbouring row, if any, therefore stack the same way as now. I keep the rows at their fixed vertical places too. Compacting empty rows would be a different change and would alter today's output for inputs like "3;;.".

The edge cases are modest. The width can be as small as 1, because Pintar clamps the bitmap with Math.Max(1, ...). An always exists in every non-empty row, so derecha is positive and f is a small positive number. GDI+ accepts that, and the drawing just becomes tiny. A number made only of spaces produces an empty path whose bounds are empty, and Math.Max then leaves the icon's extent in charge. The "." case still draws only the icon, because Armar leaves the number path null and Fila returns after the icon. The vertical direction needs no fitting. u is derived from the height and capped, the lowest row ends at 53u + 15u = 68u, which stays below al, and a width shrink only pulls things further up.

One subtle difference remains: rows whose halo previously touched the edge by a pixel or so. Before, that sliver of halo was silently clipped. Now the extent includes the halo, so such a row triggers a very slight shrink. I think that is the right call, since the halo exists to make the digits readable. It also only happens when the painted content genuinely reaches past the bitmap. The bounds GDI+ reports for curved or rotated paths, such as the bone after its −35° rotation, may be a little generous. That can only err toward shrinking slightly more, never toward clipping.

Nothing visible to callers changes in signature. Pintar, Esconder and the constructor keep their shapes. The semicolon data format is untouched. The layered-window delivery in Entregar still receives a bitmap of the same size. Fila's signature does change, but it is private, and only Dibujar calls it.

A test should pin both halves. First, with a wide Sitio and "3" (or "3;7;."), the frame should stay as it is now, which the existing checks probably already cover. Second, with a narrow Sitio, say 40 by 120, and long values such as "3;120;999", the rightmost pixel column should carry no fully opaque ink. Under the present code the clipped digits run straight through that column. A further check could compare a narrow and a wide rendering and confirm that the narrow one still has non-transparent pixels where the heart sits, scaled toward the top-left, so the shrink does not erase the rows.

@@ -2,10 +2,11 @@
  * Draws up to three status rows (heart, drop and bone, each with an optional number) onto an
  * off-screen 32-bit ARGB bitmap, then pushes that bitmap to a borderless layered window. Pintar is
  * the entry point. It splits the semicolon-separated data, hides the window when all fields are
- * empty, and otherwise moves and shows it. Dibujar then lays out the rows scaled to the target
- * height, and Fila draws each icon path and number. Entregar copies the finished bitmap to the
- * screen with one overall alpha. The icon builders return new paths, and Fila disposes each one
- * after drawing it.
+ * empty, and otherwise moves and shows it. Dibujar then builds the rows scaled to the target
+ * height, measures how far right they reach and, when that is past the bitmap's width, shrinks the
+ * whole drawing evenly so nothing is cut off. Fila draws each icon path and number. Entregar copies
+ * the finished bitmap to the screen with one overall alpha. The icon builders return new paths,
+ * each row owns its paths, and Dibujar disposes every row once all of them are drawn.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         private const int ULW_ALPHA = 0x00000002;
         private const int AC_SRC_OVER = 0x00, AC_SRC_ALPHA = 0x01;
+        /// <summary>
+        /// Width in pixels of the soft halo pen drawn around icons and numbers. Half of it lies
+        /// outside the shape, and the width measurement has to count that half.
+        /// </summary>
+        private const float Halo = 4f;
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr h);
         [DllImport("user32.dll")]
@@ -60,6 +66,29 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MEZCLA { public byte Op; public byte Banderas; public byte Alfa; public byte Formato; }
+        /// <summary>
+        /// One prepared status row: the icon path, the number path (null when the row shows only
+        /// the icon) and the colours and font size Fila paints them with. The row owns both paths.
+        /// </summary>
+        private sealed class Renglon : IDisposable
+        {
+            public GraphicsPath Icono, Cifra;
+            public Color Color, ColorTexto;
+            public float Letra;
+            // Rightmost x the row paints, counting the half of the halo pen that lies outside each
+            // shape and, for the number, the half of the outline pen (22% of the font size) as well.
+            public float Derecha()
+            {
+                float d = Icono.GetBounds().Right + Halo / 2f;
+                if (Cifra != null) d = Math.Max(d, Cifra.GetBounds().Right + Math.Max(Halo / 2f, Letra * 0.11f));
+                return d;
+            }
+            public void Dispose()
+            {
+                Icono.Dispose();
+                if (Cifra != null) Cifra.Dispose();
+            }
+        }
         public Avisos()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -117,44 +146,78 @@
             // starts 2.5u right of the icon, and medio is the icon's vertical centre.
             float u = Math.Min(al, 240) / 100f;          // escala al tamaño del minimapa
             float icono = 15f * u, letra = 10.5f * u;
-            if (salud.Length > 0) Fila(g, Corazon(new RectangleF(0.5f * u, 7f * u, icono, icono)),
-                Color.FromArgb(60, 220, 110), salud, Color.FromArgb(60, 255, 90), 0.5f * u + icono + 2.5f * u, 7f * u + icono / 2f, letra);
-            // The drop is drawn at 82% of the icon width, so it is narrower than it is tall.
-            if (sangre.Length > 0) Fila(g, Gota(new RectangleF(6f * u, 30f * u, icono * 0.82f, icono)),
-                Color.FromArgb(226, 36, 56), sangre, Color.FromArgb(255, 60, 60), 6f * u + icono + 2.5f * u, 30f * u + icono / 2f, letra);
-            if (hueso.Length > 0) Fila(g, Hueso(new RectangleF(6f * u, 53f * u, icono, icono)),
-                Color.FromArgb(238, 238, 238), hueso, Color.FromArgb(255, 220, 170), 6f * u + icono + 2.5f * u, 53f * u + icono / 2f, letra);
-        }
-        private void Fila(Graphics g, GraphicsPath icono, Color color, string texto, Color colorTexto, float x, float medio, float letra)
-        {
-            using (icono)
-            {
-                Sombra(g, icono);
-                using (SolidBrush relleno = new SolidBrush(color)) g.FillPath(relleno, icono);
-            }
-            if (texto == ".") return;                       // punto = solo ese estado, sin cifra
-            using (GraphicsPath cifra = new GraphicsPath())
-            {
+            // Every row is built first and painted only afterwards, because the width check needs
+            // all of them. The rows keep their fixed order and places, so they paint as before.
+            Renglon[] renglones = new Renglon[3];
+            try
+            {
+                if (salud.Length > 0) renglones[0] = Armar(Corazon(new RectangleF(0.5f * u, 7f * u, icono, icono)),
+                    Color.FromArgb(60, 220, 110), salud, Color.FromArgb(60, 255, 90), 0.5f * u + icono + 2.5f * u, 7f * u + icono / 2f, letra);
+                // The drop is drawn at 82% of the icon width, so it is narrower than it is tall.
+                if (sangre.Length > 0) renglones[1] = Armar(Gota(new RectangleF(6f * u, 30f * u, icono * 0.82f, icono)),
+                    Color.FromArgb(226, 36, 56), sangre, Color.FromArgb(255, 60, 60), 6f * u + icono + 2.5f * u, 30f * u + icono / 2f, letra);
+                if (hueso.Length > 0) renglones[2] = Armar(Hueso(new RectangleF(6f * u, 53f * u, icono, icono)),
+                    Color.FromArgb(238, 238, 238), hueso, Color.FromArgb(255, 220, 170), 6f * u + icono + 2.5f * u, 53f * u + icono / 2f, letra);
+                // Long numbers can reach past the right edge of the bitmap, where they would be cut
+                // off. In that case the whole drawing is scaled about the top-left corner so its
+                // right edge lands on the bitmap's, which keeps icons, numbers, outlines and halos
+                // in proportion. When everything fits, no transform is applied at all.
+                float derecha = 0f;
+                foreach (Renglon r in renglones) if (r != null) derecha = Math.Max(derecha, r.Derecha());
+                if (derecha > an)
+                {
+                    float f = an / derecha;
+                    g.ScaleTransform(f, f);
+                }
+                foreach (Renglon r in renglones) if (r != null) Fila(g, r);
+            }
+            finally
+            {
+                foreach (Renglon r in renglones) if (r != null) r.Dispose();
+            }
+        }
+        // Builds a row from an icon path it takes ownership of and, unless the text is ".", the
+        // path of its number. Nothing is painted here.
+        private static Renglon Armar(GraphicsPath icono, Color color, string texto, Color colorTexto, float x, float medio, float letra)
+        {
+            Renglon r = new Renglon { Icono = icono, Color = color, ColorTexto = colorTexto, Letra = letra };
+            if (texto == ".") return r;                     // punto = solo ese estado, sin cifra
+            try
+            {
+                r.Cifra = new GraphicsPath();
                 // The origin is lifted 0.72 of the font size above the icon centre so the digits
                 // sit roughly centred on it. With a path, the size is in pixels of the bitmap.
-                cifra.AddString(texto, FontFamily.GenericSansSerif, (int)FontStyle.Bold, letra,
+                r.Cifra.AddString(texto, FontFamily.GenericSansSerif, (int)FontStyle.Bold, letra,
                     new PointF(x, medio - letra * 0.72f), StringFormat.GenericTypographic);
-                // Layering order: a wide soft halo, then a dark outline at 22% of the font size,
-                // then the fill on top, which covers the inner half of the outline.
-                Sombra(g, cifra);
-                using (Pen borde = new Pen(Color.FromArgb(210, 0, 0, 0), letra * 0.22f))
-                {
-                    borde.LineJoin = LineJoin.Round;
-                    g.DrawPath(borde, cifra);
-                }
-                using (SolidBrush relleno = new SolidBrush(colorTexto)) g.FillPath(relleno, cifra);
-            }
+            }
+            catch
+            {
+                r.Dispose();
+                throw;
+            }
+            return r;
+        }
+        private void Fila(Graphics g, Renglon r)
+        {
+            Sombra(g, r.Icono);
+            using (SolidBrush relleno = new SolidBrush(r.Color)) g.FillPath(relleno, r.Icono);
+            if (r.Cifra == null) return;
+            // Layering order: a wide soft halo, then a dark outline at 22% of the font size,
+            // then the fill on top, which covers the inner half of the outline.
+            Sombra(g, r.Cifra);
+            using (Pen borde = new Pen(Color.FromArgb(210, 0, 0, 0), r.Letra * 0.22f))
+            {
+                borde.LineJoin = LineJoin.Round;
+                g.DrawPath(borde, r.Cifra);
+            }
+            using (SolidBrush relleno = new SolidBrush(r.ColorTexto)) g.FillPath(relleno, r.Cifra);
         }
         // Halo grueso y semitransparente para que la cifra y el icono se lean sobre el mapa.
         private static void Sombra(Graphics g, GraphicsPath p)
         {
-            // The halo width is a fixed 4 px and does not follow the scale u.
-            using (Pen s = new Pen(Color.FromArgb(120, 0, 0, 0), 4f)) { s.LineJoin = LineJoin.Round; g.DrawPath(s, p); }
+            // The halo width is a fixed Halo px and does not follow the scale u. It shrinks only
+            // together with everything else when Dibujar scales the drawing to fit the width.
+            using (Pen s = new Pen(Color.FromArgb(120, 0, 0, 0), Halo)) { s.LineJoin = LineJoin.Round; g.DrawPath(s, p); }
         }
         // Corazón: dos lóbulos arriba que bajan a un punto.
         private static GraphicsPath Corazon(RectangleF r)
